The class-descriptor wrappers accept obviously wrong input without complaint. Asking whether a class derives from, or is an ancestor of, a null class returns false as if that were a real answer. Looking up a class by an empty or blank DXF name returns null, the same result as a valid name that is not registered. `RXClassCollection.CopyTo` ignores a null target, a multi-dimensional array or an impossible start index. Each of these misuses should fail at once with a standard argument exception and a message naming the parameter and the fault, so that caller bugs do not pass as valid answers.

Today every query on `RXClass` returns a fixed value. `FromDxfType` returns null, `IsDerivedFrom` and `IsAncestorOf` return false, and `RXObject.IsKindOf` returns false too. The comments on `IsDerivedFrom` and `IsAncestorOf` say outright that this holds "regardless of the argument, including null". `RXClassCollection.CopyTo` has an empty body. That fits a collection whose `Count` is always zero, but it also means the method accepts any arguments at all.

The trouble is that a wrong input and a legitimate negative answer come back as the same value. Suppose a caller looks up a class with `FromDxfType`, gets null because nothing matched, and passes that null straight into `IsDerivedFrom`. The caller gets false and carries on as if it had learned something about the hierarchy. It has learned nothing. The null is really a missed check in the caller. The same holds for `FromDxfType(null)` or `FromDxfType("   ")`. Neither could ever name a class, yet both get the same null as a real name that simply is not registered. So the caller cannot tell "I asked a malformed question" from "the answer is no".

`CopyTo` is a different case. It implements `ICollection.CopyTo`, and that contract is well known: a null array gives `ArgumentNullException`, a multi-dimensional array gives `ArgumentException`, a negative index gives `ArgumentOutOfRangeException`, and a start index that leaves too little room gives `ArgumentException`. Code written against `ICollection` may rely on those exceptions. Our empty body quietly accepts all of these cases. So a generic helper that passes a bad index gets no signal here, though it would get one from any framework collection.

One route the comments seem to invite is to leave the return values alone and just document the behaviour better. That does not help. The weakness is that misuse is silent, and better comments do not change what callers observe at runtime. The other extreme is to make `FromDxfType` throw whenever no class matches. That would change a result callers rightly depend on. `CreateObject`, `Ancestor` and the code around them are built on the convention that "not found" means null. So I keep null for a well-formed name with no match and throw only for input that can never be valid: null, or a name that is empty or all white space. I check white space with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. That keeps it free of any framework-version assumption and matches the plain style of the file.

The hierarchy queries need the same null check three times: `IsDerivedFrom`, `IsAncestorOf`, and `IsKindOf` on `RXObject`. I add one internal static method on `RXClass`, `CheckClassArgument`, which takes the argument, the parameter name and the name of the operation. It throws `ArgumentNullException` with the parameter name set, so tooling and catch blocks can see which argument was wrong. The message names the operation and points at the most likely cause, an unchecked `FromDxfType` result. It is internal rather than private so that `RXObject.IsKindOf` can use it. It is not public, so the public surface stays the same. It sits in its own region at the end of the `RXClass` methods, which keeps the wrapper methods themselves short.

The comments on all three queries have to change, because "regardless of the argument" stops being true. Each becomes a note that a non-null class still gets false here. I also add `<exception>` tags to the XML docs of every method that now throws. That way IntelliSense users see the new contract without opening the source.

For `CopyTo` I follow the `ICollection` contract in its usual order. First the null array, reported with parameter name "array". Then `array.Rank != 1`, reported as an `ArgumentException` on "array" with the actual rank in the message. Then a negative index, as `ArgumentOutOfRangeException` on "index" carrying the bad value. Last, `index > array.Length - Count`, as `ArgumentException` on "index". I write the room check against `Count` rather than against zero. With today's `Count` of 0 it reduces to "index past the end of the array", and it stays correct if the collection ever holds elements. An index equal to `array.Length` is legal when nothing is copied, and the framework allows that too, so I do not reject it.

Some examples with concrete values. `FromDxfType("LINE")` returns null now and still returns null. `FromDxfType("  ")` returns null now and will throw `ArgumentException` with ParamName "dxfName". `FromDxfType(null)` will throw `ArgumentNullException` for "dxfName". For `IsDerivedFrom(null)` the present code returns false; the new code throws `ArgumentNullException` with ParamName "pClass" and a message that starts "RXClass.IsDerivedFrom requires a class descriptor". `IsDerivedFrom` with any non-null `RXClass` still returns false.

On the collection side, `CopyTo(new object[2], 2)` does nothing today and will still do nothing. `CopyTo(new object[2], 3)` also does nothing today, but will throw `ArgumentException` for "index", and the message gives the index 3, the length 2 and the count 0. `CopyTo(new object[2, 2], 0)` will throw for rank 2. `CopyTo(new object[2], -1)` will throw `ArgumentOutOfRangeException` carrying -1.

Then the callers. Several plotting and publishing wrappers derive from `RXObject`: `DsdEntry`, `PlotConfig`, `PlotConfigInfo`, `PlotPageInfo`, `PLObject`, `Dwf3dNavigationTreeNode`. They inherit `IsKindOf` and see a difference only when they pass null. There is an extension method `GetExpectedHostClass` that returns an `RXClass`. It probably returns null in some cases. Any code that feeds its result straight into `IsDerivedFrom` without checking would now get an exception instead of false. That is the misuse I want to surface, but it is the one behaviour change worth mentioning to users. The prompt-options code reaches `RXObject.GetClass(type).UnmanagedObject`, which lies outside these members and is unaffected.

`AddReference`, `Release`, `Erase`, `CreateObject` and the read-only properties take no argument that can be malformed in a way this class can judge. `Erase` takes only a bool. I leave them alone, together with the other `ICollection` members and the enumerator, since they have no inputs. Every existing return value for valid input stays as it is.

No new `using` is needed. `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` all live in `System`, which the file already imports.

Tests should pin down the exception type and `ParamName` for each rejected case. That means null and blank names for `FromDxfType`; null for `IsDerivedFrom`, `IsAncestorOf` and `IsKindOf`; and null array, rank 2, index -1 and index `Length + 1` for `CopyTo`. They should also confirm the accepted edge cases still pass quietly: a well-formed unknown DXF name gives null, a non-null class gives false, and `CopyTo` with index equal to `array.Length` (including 0 on an empty array) leaves the array unchanged.

@@ -31,9 +31,22 @@
 		/// <summary>
 		/// <para>Wrapper around <c>ZcRxClass::cppGet(const char* dxfName);</c></para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="dxfName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="dxfName"/> is empty or white space.</exception>
 		public static RXClass FromDxfType(System.String dxfName)
 		{
-			// Always returns null here, so callers must handle a missing class.
+			if (dxfName == null)
+			{
+				throw new ArgumentNullException("dxfName",
+					"A DXF class name is required to look up a class descriptor.");
+			}
+			if (dxfName.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"The DXF class name must not be empty or consist only of white space.", "dxfName");
+			}
+			// A well-formed name that matches no class still returns null, so callers must
+			// handle a missing class.
 			return null;
 		}
 		#endregion
@@ -84,9 +97,11 @@
 		/// <summary>
 		/// <para>Wrapper around <c>ZcRxClass::isDerivedFrom(const ZcRxClass* pClass);</c></para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="pClass"/> is null.</exception>
 		public bool IsDerivedFrom(RXClass pClass)
 		{
-			// Always false here regardless of the argument, including null.
+			CheckClassArgument(pClass, "pClass", "RXClass.IsDerivedFrom");
+			// A non-null class is always reported as unrelated here.
 			return false;
 		}
 		#endregion
@@ -95,9 +110,11 @@
 		/// <summary>
 		/// <para>Wrapper around <c>ZcRxClass::isAncestorOf(const ZcRxClass* pClass);</c></para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="pClass"/> is null.</exception>
 		public bool IsAncestorOf(RXClass pClass)
 		{
-			// Always false here regardless of the argument, including null.
+			CheckClassArgument(pClass, "pClass", "RXClass.IsAncestorOf");
+			// A non-null class is always reported as unrelated here.
 			return false;
 		}
 		#endregion
@@ -139,6 +156,23 @@
 			{
 				// Always returns null here.
 				return null;
+			}
+		}
+		#endregion
+
+		#region Argument checks
+		/// <summary>
+		/// Rejects a missing class descriptor passed to a hierarchy query. A null class cannot be
+		/// related to anything, so answering "not related" would hide a caller error such as an
+		/// unchecked FromDxfType lookup.
+		/// </summary>
+		internal static void CheckClassArgument(RXClass pClass, string paramName, string operation)
+		{
+			if (pClass == null)
+			{
+				throw new ArgumentNullException(paramName,
+					operation + " requires a class descriptor, but a null RXClass was passed. " +
+					"If the class came from RXClass.FromDxfType, check that the lookup found a class before querying it.");
 			}
 		}
 		#endregion
@@ -202,9 +236,11 @@
 		/// <summary>
 		/// <para>Wrapper around <c>ZcRxObject::isKindOf(const ZcRxClass* pClass);</c></para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="pClass"/> is null.</exception>
 		public bool IsKindOf(RXClass pClass)
 		{
-			// Always false here regardless of the argument.
+			RXClass.CheckClassArgument(pClass, "pClass", "RXObject.IsKindOf");
+			// A non-null class is always reported as not matching here.
 			return false;
 		}
 		#endregion
@@ -245,8 +281,34 @@
 		/// <para>Wrapper that fills the target array starting at a specific index,
 		/// thereby providing compatibility for .NET Collection class.</para>
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="array"/> is multi-dimensional, or
+		/// <paramref name="index"/> leaves too little room for the collection.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array",
+					"The target array for RXClassCollection.CopyTo must not be null.");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException(
+					"RXClassCollection.CopyTo supports only one-dimensional target arrays; the array passed has rank " +
+					array.Rank + ".", "array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The starting index for RXClassCollection.CopyTo must not be negative.");
+			}
+			if (index > array.Length - Count)
+			{
+				throw new ArgumentException(
+					"Starting index " + index + " lies beyond the target array of length " + array.Length +
+					" or leaves too little room for the " + Count + " element(s) to copy.", "index");
+			}
 		}
 		#endregion
 
